LoadEmbeddedAssemblies takes an assembly but ignores it: only the loader's own assembly is ever searched. A host program that embeds its own dependencies and passes itself in gets nothing loaded, and no error either.

The assembly passed in should also count as a source, both for its list of files to load and for later resolve requests, including resources stored under the root namespace given to the loader. The loader's own resources must keep priority, and a name that is listed more than once should be taken once. Passing null or a dynamic assembly must stay harmless.

LoadEmbeddedAssemblies accepts an Assembly parameter, yet the lines that open the list resource call Assembly.GetExecutingAssembly() and never touch that parameter. The signature promises a choice of source that the body doesn't honour. The program's startup code passes its own executing assembly here, so the call already reads as if the host's resources were going to be used.

The same fixed source appears in ReadAssembly, which asks the executing assembly for the raw resource and then asks it again for the .cmp variant. Making only the list lookup respect the parameter would therefore be half a feature. A name could come out of the host's list and its bytes would then be sought in the wrong assembly. List and bytes have to be looked up across the same set of sources.

The resolve handler is the third party to this. It runs later, on its own, and receives no assembly from LoadEmbeddedAssemblies, so a source handed in there has to be remembered on the instance. I keep an ordered list, resourceAssemblies, with the executing assembly put in by the constructor before the AssemblyLoad and AssemblyResolve handlers are attached. That way the handler never runs against an empty list, and a loader on which LoadEmbeddedAssemblies is never called still searches exactly the one assembly it searches now.

An obvious alternative is to swap GetExecutingAssembly() for the parameter everywhere. I reject that because the loader's own resources would stop being found whenever the caller passes some other assembly, which is a regression for anyone relying on them. Searching additional sources after the executing assembly gives the parameter a meaning without taking anything away. Order matters for the same reason: when both assemblies carry a resource with the same name, the loader's own copy wins, as it effectively does today.

For the reading side I leave the body of the present method almost alone, give it a source argument, and put a small ReadAssembly(string path) in front that walks the sources and returns the first non-null result. Within one source the raw resource is still tried before the compressed one. This means a compressed copy in the executing assembly beats a raw copy in the host, which is the right way round: the source decides first, the storage form second. Anything the loader finds in itself now, it keeps finding first.

Take a loader built with root namespace "Host", and a host assembly holding "Host.data.assemblies.plist.dat" with the single line Foo.dll, plus "Host.data.assemblies.Foo.dll.cmp". Under the present lines the stream for the list is requested from the executing assembly, comes back null, and the list of names stays empty, so the loop over it does nothing. Under the new lines the executing assembly is asked first and skipped, then the host yields Foo.dll. ReadAssembly misses in the executing assembly, misses the raw name in the host, and inflates the .cmp resource found there.

The resolve handler has one more obstacle. It builds its resource name from the literal prefix "SeldaVik.Player.data.assemblies." and not from rootNamespace, whereas the list lookup does use rootNamespace. For a request whose simple name is Bar, with "Host.data.assemblies.Bar.dll" embedded in the host but not named in any list, the present code asks for "SeldaVik.Player.data.assemblies.Bar.dll" and its .cmp form and returns null. Adding the host as a source would not help by itself, because the prefix is still wrong for it.

So the handler tries the fixed prefix first and then falls back to rootNamespace with the same suffix. In the Bar example the first attempt misses in both assemblies, the second finds the host's resource, and its bytes go on to the existing Assembly.Load call. I don't replace the fixed prefix, since a loader created with another root namespace may depend on it. When rootNamespace is "SeldaVik.Player", as in the existing test, the second lookup merely repeats a miss, which isn't worth a special case. A side effect to accept is that resources of the executing assembly stored under a different root namespace now resolve on demand as well.

The parameter being ignored today also means that any value is safe to pass, and that has to remain so. Null is skipped. A dynamic assembly is skipped too, because asking one for a manifest resource stream throws NotSupportedException. Contains keeps an assembly from being registered twice, which covers repeated calls as well as the case where the host and the executing assembly are the same; then there is one source and the search is the one done now.

With two lists in play, the same file name can turn up in both. I check for the name before adding it, so each entry is taken once and the order stays that of first appearance, with the loader's own list ahead of the host's. The comparison is exact, so Foo.dll and foo.dll count as separate entries; I leave that alone because resource names are looked up case-sensitively anyway. A repeated line inside a single list is now collapsed as well, which is harmless.

Adding to resourceAssemblies while another thread is resolving could disturb an enumeration in progress. The class already keeps its loadedAssemblies in a plain List, and LoadEmbeddedAssemblies is probably called once during startup, so I don't introduce locking here. Inside the method the source is registered before the lists are read, and reading the lists loads none of the embedded assemblies, so the loop doesn't alter the list it is walking.

A test should use a small assembly with its own embedded list and one extra embedded assembly left out of that list. It should check that the listed one is loaded after the call, that the unlisted one is returned when CurrentDomain_AssemblyResolve is called directly, and that an unknown name still gives null. Passing null and passing a dynamic assembly should both complete as they do now. One more case worth pinning is a resource name present in both assemblies, where the bytes must come from the loader's own. The comments that speak of only the executing assembly, or of only a fixed prefix, need to change along with the code.

@@ -1,9 +1,10 @@
 /*
- * Supplies assemblies that are stored as manifest resources in the executing assembly. The
- * constructor takes a snapshot of the assemblies already in the AppDomain and hooks AssemblyLoad
- * and AssemblyResolve, so loadedAssemblies keeps growing as more assemblies arrive.
- * LoadEmbeddedAssemblies reads a list of file names from a resource and loads each one not yet
- * present. The resolve handler answers later load requests from that list, from the AppDomain, or
+ * Supplies assemblies that are stored as manifest resources in the executing assembly, or in the
+ * assembly a caller hands to LoadEmbeddedAssemblies. The constructor takes a snapshot of the
+ * assemblies already in the AppDomain and hooks AssemblyLoad and AssemblyResolve, so
+ * loadedAssemblies keeps growing as more assemblies arrive. LoadEmbeddedAssemblies reads a list of
+ * file names from each of those sources and loads each one not yet present. The resolve handler
+ * answers later load requests from loadedAssemblies, from the AppDomain, or
  * from the resources. Both paths go through ReadAssembly, which returns a resource's raw bytes or,
  * failing that, a Deflate-compressed variant with a .cmp suffix.
  */
@@ -24,6 +25,11 @@
         /// appends to it; both lookups below search it.
         /// </summary>
         List<Assembly> loadedAssemblies = new List<Assembly>();
+        /// <summary>
+        /// The assemblies whose manifest resources are searched, in order. The executing assembly is
+        /// always first; LoadEmbeddedAssemblies appends the one it is given.
+        /// </summary>
+        List<Assembly> resourceAssemblies = new List<Assembly>();
         public EmbeddedAssemblyLoader(string rootNamespace)
         {
             this.rootNamespace = rootNamespace;
@@ -31,6 +37,8 @@
             foreach (var asm in AppDomain.CurrentDomain.GetAssemblies()) {
                 loadedAssemblies.Add(asm);
             }
+            // must be in place before the resolve handler can run
+            resourceAssemblies.Add(Assembly.GetExecutingAssembly());
 			// Nothing in this class removes these handlers, so they stay attached for the life of
 			// the AppDomain.
 			AppDomain.CurrentDomain.AssemblyLoad += CurrentDomain_AssemblyLoad;
@@ -43,13 +51,27 @@
 		}
 
 		/// <summary>
-		/// Returns null only when neither name exists as a resource. For example,
+		/// Searches each resource assembly in turn and returns the first match, so a resource in the
+		/// executing assembly wins over one of the same name elsewhere. Returns null only when none
+		/// of them has it.
+		/// </summary>
+		private byte[] ReadAssembly(string path) {
+			foreach(Assembly source in resourceAssemblies) {
+				byte[] data = ReadAssembly(source, path);
+				if(data != null)
+					return data;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null only when neither name exists as a resource of the source. For example,
 		/// "X.data.assemblies.Foo.dll" is tried first, then "X.data.assemblies.Foo.dll.cmp", whose
 		/// bytes are inflated with DeflateStream.
 		/// </summary>
-		private byte[] ReadAssembly(string path) {
+		private byte[] ReadAssembly(Assembly source, string path) {
 
-			using(Stream resFilestream = Assembly.GetExecutingAssembly().GetManifestResourceStream(path)) {
+			using(Stream resFilestream = source.GetManifestResourceStream(path)) {
 				if(resFilestream != null) {
 					MemoryStream ms = new MemoryStream();
 					resFilestream.CopyTo(ms);
@@ -58,7 +80,7 @@
 			}
 
 			path += ".cmp";
-			using(Stream resFilestream = Assembly.GetExecutingAssembly().GetManifestResourceStream(path)) {
+			using(Stream resFilestream = source.GetManifestResourceStream(path)) {
 				if(resFilestream == null)
 					return null;
 				using(MemoryStream ms = new MemoryStream()) {
@@ -71,18 +93,29 @@
 			
 		}	
 		
+		/// <summary>
+		/// Loads the assemblies listed in the executing assembly, then those listed in the given
+		/// one. The given assembly is remembered, so the resolve handler can also supply assemblies
+		/// embedded in it that no list names.
+		/// </summary>
 		public void LoadEmbeddedAssemblies(Assembly assembly) {
+			// A dynamic assembly cannot be asked for manifest resources, so it is never a source.
+			if(assembly != null && !assembly.IsDynamic && !resourceAssemblies.Contains(assembly))
+				resourceAssemblies.Add(assembly);
+
 			List<string> assemblies = new List<string>();
-			// The list resource holds one assembly file name per line, such as Foo.dll. If the
-			// resource is absent, the list stays empty and the loop loads nothing.
-			Stream stream = Assembly.GetExecutingAssembly()
-				.GetManifestResourceStream(rootNamespace + ".data.assemblies.plist.dat");
-			
-			if(stream != null) {
+			// A list resource holds one assembly file name per line, such as Foo.dll. If no source
+			// has the resource, the list stays empty and the loop below loads nothing.
+			foreach(Assembly source in resourceAssemblies) {
+				Stream stream = source.GetManifestResourceStream(rootNamespace + ".data.assemblies.plist.dat");
+				if(stream == null)
+					continue;
+
 				using(StreamReader sr = new StreamReader(stream)) {
 					string assemblyLine;
 					while((assemblyLine = sr.ReadLine()) != null) {
-						assemblies.Add(assemblyLine);
+						if(!assemblies.Contains(assemblyLine))
+							assemblies.Add(assemblyLine);
 					}
 				}
 			}
@@ -117,10 +150,13 @@
 				return appDomainLoadedAssembly;
 			}
 
-			// The resource name is built from a fixed prefix plus the simple name and .dll.
+			// The resource name is built from a fixed prefix plus the simple name and .dll. If that
+			// is not found, the root namespace given to the constructor takes the prefix's place.
 			// Returning null tells the runtime that this handler could not supply the assembly.
-			string resourceName = "SeldaVik.Player.data.assemblies." + name + ".dll";
-			byte[] assemblyData = ReadAssembly(resourceName);
+			string resourceSuffix = ".data.assemblies." + name + ".dll";
+			byte[] assemblyData = ReadAssembly("SeldaVik.Player" + resourceSuffix);
+			if(assemblyData == null)
+				assemblyData = ReadAssembly(rootNamespace + resourceSuffix);
 			if(assemblyData == null)
 				return null;
 			return Assembly.Load(assemblyData, null, System.Security.SecurityContextSource.CurrentAppDomain);
